After its first layout, a deck card group always slides its cards to new slots over a fixed 0.2 seconds with linear easing. Designers need to tune the length and easing of that slide per group, and to choose no slide at all so that cards land immediately. Groups that nobody configures should move as they do today.

Slides of any length must also behave when interrupted. A new sort should replace a card's running slide, and a card that is removed or cleared mid-slide should stop being moved by the group it left.

The sort method places cards in two ways. While isInit is false it writes localPosition directly, and on every later call it builds a DOTween sequence around DOLocalMove with 0.2f and Ease.Linear written into the call. The grid already exposes its spacing and scale as public fields that can be tuned per instance, but the motion has no such setting. Anyone who wants a slower slide, a softer curve or no slide has to change the code for every group at once.

The natural home for the setting is next to Scale, as two more public fields: SlideDuration, starting at 0.2f, and SlideEase, starting at Ease.Linear. Those are exactly the values the call uses now, so a group that nobody touches keeps its timing. Objects that were saved before the fields existed should pick up the initialisers, because Unity falls back to them when the serialized data has no entry for a field.

I prefer fields to an extra argument on OnSortDisplay. Speed and easing belong to how a group looks, not to any one request to sort it, and a parameter would push the choice onto each caller. The method keeps its signature, so existing calls need no attention. Code that wants a different pace at run time can still assign the fields before sorting.

Exposing the duration also makes an existing gap more important. The sequence is held only in a local variable, so once the loop moves on, the group has no handle on it. A second sort within 0.2 seconds starts another sequence on the same card while the first is still running, and both write localPosition. With equal lengths the later one outlasts the earlier one and the card probably settles correctly, which explains why this is easy to miss.

That luck ends once lengths can differ. Suppose a group starts a one second slide, and then SlideDuration is set to 0 and the group is sorted again. The card would jump to its new slot, and the forgotten slide would pull it back toward the old one on the next update. A setting that works only when nobody changes it mid-motion is not worth adding, so the ability to stop a slide has to come with it.

Removal has the same gap already. OnRemoveElement only takes the card out of the list, so a slide in progress carries on. The deck list does remove a card from monsterNotFoundContainer and add it to monsterContainer, so cards really do change groups. DOLocalMove works in local coordinates, which means a leftover slide keeps aiming at the old group's slot position, now measured from the new parent.

A concrete case: a card stands at x 10, its slot is at x 160, and it is removed 0.1 seconds into the slide, when it is at x 85. Under the present lines the slide keeps writing, reaching 122.5 at 0.15 seconds and 160 at 0.2 seconds, whichever parent the card has by then. With the new behaviour the slide ends at removal, and the card stays at 85 until whoever receives it places it.

To stop slides I keep a dictionary from card to its latest sequence. The tempting shortcut is DOKill on the card's transform, but I reject it for two reasons. The move is nested inside a sequence, and DOTween does not let a nested tween be killed by itself. Even if I dropped the sequence, killing by target would also end any other animation that something else runs on that transform. A per-group dictionary touches only what this group started, which also means that removing a card from its old group cannot cancel a slide begun by its new one.

Holding references to tweens has one trap. DOTween can be set up to recycle finished tweens, and then a stored reference might later stand for an unrelated animation, which I would kill by mistake. I mark each sequence as not recyclable, so a finished one stays finished. I can then leave its entry in the dictionary until the card is next placed, removed or cleared, and check IsActive before killing. The alternative is to clean up in an OnKill callback, but a kill issued during DOTween's own update can be delayed, and a late callback could drop the entry of the newer slide.

With a helper that ends the old slide and then either snaps or starts a new one, the two loops in OnSortDisplay no longer need to be separate. They differ only in how a card reaches its position; both skip inactive cards and count slots the same way. I work out once whether this pass snaps, which is true for the first placement or when SlideDuration is zero or less, then mark the group as initialised and run a single loop. Treating negative numbers like zero gives a mistyped value a harmless meaning.

For the timing itself, take the same card going from x 10 to x 160 on a second sort. Today it is at 85 after 0.1 seconds and arrives at 0.2 seconds, and the new defaults give the same figures. With SlideDuration at 0.5 and linear easing it is at 40 after 0.1 seconds and at 85 after 0.25 seconds. With 0 it is at 160 before OnSortDisplay returns and no sequence is created.

ClearAll needs the stop as well, because it destroys each card while a slide may still be aimed at it. I put the stop just before the Destroy call in the existing loop. Every slide the group tracks belongs to a card in its list, since removal drops both together, so that loop reaches all of them. In OnRemoveElement I stop the slide only if the list really held the card; a call for a card that is not there, or for null, then does nothing, as it does now.

One behaviour deserves a plain statement: interrupting a slide starts a fresh one from wherever the card stands, with the full duration. I do not carry over the time already spent, because the new slot may lie at any distance. An inactive card still takes no slot and is not placed, so a slide that was running when it was hidden simply runs out unless the card is shown and sorted again first. The comments on removal and at the top of the class must mention the new rules, since a stopped slide and a snapping later placement both go beyond what they say now.

Tests should pin the defaults first: a second sort with untouched fields ends in the same slots after 0.2 seconds. They should then check that a zero duration puts cards in place immediately on a second sort, that setting the duration to zero during a long slide leaves the card in its new slot some time later, and that a card removed mid-slide keeps its local position. Clearing a group mid-slide should leave no active tween behind. These need DOTween to advance, so a play mode test or manual updates are probably the simplest way.

@@ -3,7 +3,9 @@
  * parent can stack several groups. Cards join through OnAddElement, which parents and scales them.
  * OnSortDisplay then orders them, places every active card in the next grid slot, and sets
  * ListSize. The first placement after creation or ClearAll snaps cards into place, and later
- * placements tween them.
+ * placements tween them as SlideDuration and SlideEase say, or snap too when SlideDuration is
+ * zero. A card has at most one slide per container, and it ends when the card is placed again,
+ * removed or cleared.
  */
 namespace UI2.Lobby.Deck.View
 {
@@ -38,6 +40,13 @@
         public float ListButtomSpacing = 40;
         public float Scale = 1.15f;
 
+        /// <summary>
+        /// Seconds a card takes to slide to its slot once the first placement is done. Zero or less
+        /// snaps cards on every placement.
+        /// </summary>
+        public float SlideDuration = 0.2f;
+        public Ease SlideEase = Ease.Linear;
+
         public int Column = 4;
 
         private Vector3 _listSize = Vector3.zero;
@@ -45,6 +54,11 @@
         private List<Element> _elements = new List<Element>();
 
         private List<Vector3> _elementsPos = new List<Vector3>();
+
+        /// <summary>
+        /// The latest slide started for each card in the list. It may have finished already.
+        /// </summary>
+        private Dictionary<Element, Sequence> _slides = new Dictionary<Element, Sequence>();
 
         public Vector3 ListSize
         {
@@ -72,17 +86,22 @@
 
         /// <summary>
         /// Removes the card from the layout list only; its GameObject is neither destroyed nor
-        /// moved.
+        /// moved. A slide this container still runs on the card is stopped, so the card stays where
+        /// it stands.
         /// </summary>
         public void OnRemoveElement(Element element)
         {
-            this._elements.Remove(element);
+            if (this._elements.Remove(element))
+            {
+                this.StopSlide(element);
+            }
         }
 
         public void ClearAll()
         {
             for (int i = 0; i < this._elements.Count; i++)
             {
+                this.StopSlide(this._elements[i]);
                 Destroy(this._elements[i].gameObject);
             }
 
@@ -105,6 +124,45 @@
             float y = -(this._elementSize.y + SpacingY) * row + StartY;
 
             return new Vector3(x, y, 0);
+        }
+
+        /// <summary>
+        /// Ends any slide the card is still making here, then either snaps it to the position or
+        /// starts a new slide from where it stands.
+        /// </summary>
+        private void PlaceElement(Element element, Vector3 position, bool snap)
+        {
+            this.StopSlide(element);
+
+            if (snap)
+            {
+                element.transform.localPosition = position;
+                return;
+            }
+
+            // Not recyclable, so a finished slide kept in _slides never turns into another tween.
+            Sequence slide = DOTween.Sequence().SetRecyclable(false);
+            slide.Append(element.transform.DOLocalMove(position, this.SlideDuration).SetEase(this.SlideEase));
+            this._slides[element] = slide;
+        }
+
+        /// <summary>
+        /// Leaves the card where it stands. A slide that has already finished is only forgotten.
+        /// </summary>
+        private void StopSlide(Element element)
+        {
+            Sequence slide;
+            if (!this._slides.TryGetValue(element, out slide))
+            {
+                return;
+            }
+
+            this._slides.Remove(element);
+
+            if (slide.IsActive())
+            {
+                slide.Kill();
+            }
         }
 
         public void OnSetSubTitle(string title)
@@ -148,32 +206,16 @@
 
             int displayCount = 0;
 
+            bool snap = !this.isInit || this.SlideDuration <= 0;
+            this.isInit = true;
+
             // Inactive cards take no slot, so the active ones fill the grid without gaps.
-            if (!this.isInit)
-            {
-                this.isInit = true;
-                for (int i = 0; i < this._elements.Count; ++i)
+            for (int i = 0; i < this._elements.Count; ++i)
+            {
+                if (this._elements[i].gameObject.activeSelf)
                 {
-                    if (this._elements[i].gameObject.activeSelf)
-                    {
-                        this._elements[i].transform.localPosition = this.GetPosToIndex(displayCount);
-                        displayCount++;
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < this._elements.Count; ++i)
-                {
-                    if (this._elements[i].gameObject.activeSelf)
-                    {
-                        // Each active card slides to its new slot over 0.2 seconds with linear
-                        // easing.
-                        Sequence seq = DOTween.Sequence();
-                        seq.Append(this._elements[i].transform.DOLocalMove(this.GetPosToIndex(displayCount), 0.2f).SetEase(Ease.Linear));
-
-                        displayCount++;
-                    }
+                    this.PlaceElement(this._elements[i], this.GetPosToIndex(displayCount), snap);
+                    displayCount++;
                 }
             }
 
